When a production order has more than one reserved weave order, the assembled production-order data only covers the first one. The warp yarns (WASTGA), the weights (WTGEW) and the selvage ends are looked up for the first ABAUFM row alone. Every other reserved order keeps TotalSelvageEnds at '0' and has no yarn or weight rows. The report needs these details for every reserved weave order. Each yarn and weight row should say which reserved order it belongs to. A failed lookup for one reserved order should not leave the others without data.

Today BuildProductionOrderData merges ABKOPF, ABPOS, ABAUFM and the other tables. It then checks whether ABAUFM has at least one row, takes `Rows[0]`, and passes that row to GetWASTGA, GetWTGEW and GetSELVAGEENDS. It merges the first two results into `set`. It sums the WTLFDZ values of the WASTKE table and writes the sum into the row's TotalSelvageEnds column. The GetABAUFM query selects every reserved weave order linked to the position (`ABAAPOS>'0001'`), one row per ABAUFM entry and RP step. So the query can return several reserved orders, but only the first one ever gets its details.

The cause is simply the hard-coded `Rows[0]`. Later rows keep the '0' placeholder from the SQL, and their articles never reach the WASTGA and WTGEW lookups. A report that lists all reserved orders therefore shows wrong selvage totals for all but one of them. It also shows a yarn table that belongs to one order while looking as if it describes the whole position.

Looping over the rows is not enough on its own. WASTGA and WTGEW have no primary key, so Merge appends rows. Yarn rows for the second reserved order would land in the same WASTGA table as the first, and nothing would tell them apart. The WASTGA query returns only WAGGART, WAGGVAR, WAGGFARBE, WAGFDZ, WAGKGBRUT, Composition and GSCBEZ, and WTGEW is `SELECT *` keyed on article and variant. Neither carries the order key. So each looked-up row needs a ReserveWeaveOrder column holding the ABAUFM row's ReserveWeaveOrder value, the concatenated ABAVKAUFKRS||ABAVKAUFLFD||ABAVKAUFPOS string. That is the key the report already sees on ABAUFM, so it can relate yarns to reserved orders without new SQL.

I tag the rows in C# after the lookup, in a small helper that works on the returned DataSet. I do not change the SQL of GetWASTGA and GetWTGEW. Those are public methods that take a row with ABPART, ABPVAR and ABPFARBE and are probably used elsewhere, and their output must stay as it is. The helper adds the column only when the table exists, so a lookup that failed and returned an empty DataSet is skipped quietly. It then calls AcceptChanges so the tag does not show up as a pending edit. The WASTGA and WTGEW tables in the built set will therefore hold Unchanged rows with one extra string column. Callers that read columns by name should not mind the extra column. Still, the new column and the row state are the two changes a caller of BuildProductionOrderData can notice, even when there is only one reserved order.

The per-order work moves into a private method that takes `set` and one ABAUFM row. It runs the three lookups, tags and merges the yarn and weight results, sums the selvage feeds and writes the total into that row. It has its own try/catch. Today a missing WASTKE table or a bad WTLFDZ value throws out of the whole BuildProductionOrderData block. That was harmless with one row, because nothing ran after it. With several rows, a throw there would end the loop, and later reserved orders would get neither yarns nor totals. With the catch inside the helper, one bad order is logged through Tracer.Error and keeps its '0', and the loop goes on.

The selvage arithmetic stays exactly as it is. Each WTLFDZ value still goes through Convert.ToInt16, so a non-numeric value or one outside -32768..32767 still throws. That failure now only affects the one order. The sum is still an int. A missing WASTKE table still raises a NullReferenceException, which is caught, so the row stays at "0" as today. The comments that explained this move into the helper, and I reword them for the per-row case.

There is one more catch. The ABAUFM query joins ABFOLGE with `ABFKENNUNG='RP'` and LEFT JOINs LIEFDAT, and it is not DISTINCT. If a reserved order has more than one RP step, the same ReserveWeaveOrder appears on two ABAUFM rows. A plain loop would look it up twice and append its yarn and weight rows twice. So I keep a Dictionary<string,DataRow> of orders already handled. System.Collections.Generic is already imported. For a repeated key, the row copies TotalSelvageEnds from the first row with that key and skips the lookups. Both rows have the same ABPART, ABPVAR and ABPFARBE, because those come from ABPOS joined on that very key, so the copied total is the right one.

I iterate over a copy of the ABAUFM rows, made with `Rows.CopyTo` into an array. Merge only adds tables to `set` and appends rows to WASTGA and WTGEW, and writing TotalSelvageEnds changes values, not the collection. The enumerator would probably survive even without the copy. The copy makes that independence explicit and costs nothing.

Take an example. ABAUFM returns two rows. The first has ReserveWeaveOrder "SB002491010" for article W100, variant "01", colour A, with left and right selvage feeds of 12 and 12. The second has "SB002492010" for article W200, with feeds of 8 and 8. Under the present lines, WASTGA and WTGEW hold only W100's rows, the first ABAUFM row gets TotalSelvageEnds 24, and the second stays "0". Under the new lines, WASTGA holds the W100 rows tagged "SB002491010" followed by the W200 rows tagged "SB002492010". WTGEW is tagged the same way. The two ABAUFM rows carry 24 and 16.

Now a second example: a single ABAUFM row whose selvage lookup fails. Today WASTGA and WTGEW are merged, the exception is caught in BuildProductionOrderData, and TotalSelvageEnds stays "0". With the new lines the result is the same. The one difference is that the merged WASTGA and WTGEW rows now carry the ReserveWeaveOrder column.

With no ABAUFM rows, the array is empty and nothing happens, as with the old `Rows.Count>0` check. When ABAUFM is missing from `set` altogether, the Contains check still guards the block.

The comment in GetABAUFM says BuildProductionOrderData overwrites TotalSelvageEnds on the first row, which will no longer be true. I change it to say that every row is filled. The summary of BuildProductionOrderData also speaks of the first row driving the lookups, so I reword it to describe the per-row lookups and the tagging. GetWASTGA, GetWTGEW and GetSELVAGEENDS themselves are unchanged. Direct calls such as GetBABST, GetGAAUF and GetABFOLGE, and LoadTableStructure, behave exactly as before.

A test should build data for an order with two distinct reserved weave orders. It should check that WASTGA contains rows for both articles, each with the matching ReserveWeaveOrder, and that both ABAUFM rows carry their own non-zero TotalSelvageEnds. Another case should have an ABAUFM key that appears twice and check that its yarn rows are not duplicated and that both rows show the same total. A single-order test should pin down that the first row's values are what they are today, apart from the new column.

@@ -341,7 +341,7 @@
 			{
 				orlReadCommand = OracleDB.CreateCommand();
 				// TotalSelvageEnds is only a '0' placeholder. BuildProductionOrderData overwrites
-				// it on the first row.
+				// it on every row with the selvage ends of that reserved weave order.
 				orlReadCommand.CommandText="SELECT ABAVKAUFKRS||ABAVKAUFLFD||ABAVKAUFPOS as ReserveWeaveOrder,ABPART,ABPVAR,ABPFARBE,LSNAME1,'0' as TotalSelvageEnds "+
 				" FROM  INTEX.ABFOLGE LEFT JOIN LIEFDAT ON  LSLIEFNR=ABFLIEFNR, INTEX.ABPOS,INTEX.ABAUFM "+
 				"WHERE  ABAAPOS>'0001' "+
@@ -539,8 +539,47 @@
 			return set;
 		}
 		/// <summary>
-		/// The order of calls matters. ABAUFM must already be merged before its first row drives
-		/// the WASTGA, WTGEW and selvage lookups.
+		/// Looks up the warp yarns, the weights and the selvage ends for one reserved weave order
+		/// row of ABAUFM and merges the WASTGA and WTGEW rows into set. Each merged row is marked
+		/// with the ReserveWeaveOrder of dwABAUFM, so rows of different reserved orders stay apart.
+		/// The sum of the left and right selvage feeds is written to TotalSelvageEnds of dwABAUFM.
+		/// A failure is logged and only affects this reserved order.
+		/// </summary>
+		private void AddReserveWeaveDetails(DataSet set,DataRow dwABAUFM)
+		{
+			DataSet setBulkResult=new DataSet();
+			string strReserveWeaveOrder=dwABAUFM["ReserveWeaveOrder"].ToString();
+			try
+			{
+				setBulkResult=GetWASTGA(dwABAUFM);
+				MarkReserveWeaveOrder(setBulkResult,"WASTGA",strReserveWeaveOrder);
+				set.Merge(setBulkResult);
+				setBulkResult=GetWTGEW(dwABAUFM);
+				MarkReserveWeaveOrder(setBulkResult,"WTGEW",strReserveWeaveOrder);
+				set.Merge(setBulkResult);
+				setBulkResult=GetSELVAGEENDS(dwABAUFM);
+				int TotalSelvageEnds=0;
+				// If the selvage lookup failed and returned no WASTKE table, this loop
+				// throws and the exception is caught below. TotalSelvageEnds of this row then
+				// stays "0", while the tables merged earlier are still kept in set.
+				foreach(DataRow r in setBulkResult.Tables["WASTKE"].Rows)
+				{
+					// Convert.ToInt16 throws on a non-numeric value or one outside
+					// -32768..32767. For example, left 12 plus right 12 gives 24.
+					TotalSelvageEnds+=Convert.ToInt16(r["WTLFDZ"].ToString());
+				}
+				// dwABAUFM belongs to set, so writing TotalSelvageEnds changes the returned data.
+				dwABAUFM["TotalSelvageEnds"]=TotalSelvageEnds;
+			}
+			catch(Exception ex)
+			{
+				Tracer.Error(ex.StackTrace,ex);
+			}
+		}
+		/// <summary>
+		/// The order of calls matters. ABAUFM must already be merged before its rows drive the
+		/// WASTGA, WTGEW and selvage lookups. Every reserved weave order in ABAUFM gets its own
+		/// lookups, and the WASTGA and WTGEW rows carry the ReserveWeaveOrder they belong to.
 		/// </summary>
 		public DataSet BuildProductionOrderData(DataRow dwABPOS)
 		{
@@ -569,27 +608,24 @@
 				set.Merge(setBulkResult);
 				if(set.Tables.Contains("ABAUFM"))
 				{
-					if(set.Tables["ABAUFM"].Rows.Count>0)
+					// The rows are copied first, so merging the lookups into set cannot disturb
+					// the loop.
+					DataRow[] rowsABAUFM=new DataRow[set.Tables["ABAUFM"].Rows.Count];
+					set.Tables["ABAUFM"].Rows.CopyTo(rowsABAUFM,0);
+					// The ABAUFM query is not DISTINCT, so one reserved weave order can appear on
+					// several rows. It is looked up once, and the repeated rows take its total,
+					// which keeps its yarn and weight rows from being merged twice.
+					Dictionary<string,DataRow> DoneOrders=new Dictionary<string,DataRow>();
+					foreach(DataRow dr in rowsABAUFM)
 					{
-						// Only the first ABAUFM row is used. It belongs to set, so writing
-						// TotalSelvageEnds changes the returned data.
-						DataRow dr=set.Tables["ABAUFM"].Rows[0];
-						setBulkResult=GetWASTGA(dr);
-						set.Merge(setBulkResult);
-						setBulkResult=GetWTGEW(dr);
-						set.Merge(setBulkResult);
-						setBulkResult=GetSELVAGEENDS(dr);
-						int TotalSelvageEnds=0;
-						// If the selvage lookup failed and returned no WASTKE table, this loop
-						// throws and the exception is caught below. TotalSelvageEnds then stays
-						// "0", while the tables merged earlier are still returned.
-						foreach(DataRow r in setBulkResult.Tables["WASTKE"].Rows)
+						string strReserveWeaveOrder=dr["ReserveWeaveOrder"].ToString();
+						if(DoneOrders.ContainsKey(strReserveWeaveOrder))
 						{
-							// Convert.ToInt16 throws on a non-numeric value or one outside
-							// -32768..32767. For example, left 12 plus right 12 gives 24.
-							TotalSelvageEnds+=Convert.ToInt16(r["WTLFDZ"].ToString());
+							dr["TotalSelvageEnds"]=DoneOrders[strReserveWeaveOrder]["TotalSelvageEnds"];
+							continue;
 						}
-						dr["TotalSelvageEnds"]=TotalSelvageEnds;
+						AddReserveWeaveDetails(set,dr);
+						DoneOrders.Add(strReserveWeaveOrder,dr);
 					}
 				}
 			}
@@ -599,6 +635,29 @@
 				Tracer.Error(ex.StackTrace,ex);
 			}
 			return set;
+		}
+		
+		/// <summary>
+		/// Adds a ReserveWeaveOrder column to the named table of setLookup, if the table exists,
+		/// and fills it with strReserveWeaveOrder on every row. AcceptChanges afterwards keeps the
+		/// marking from showing as a pending edit.
+		/// </summary>
+		private void MarkReserveWeaveOrder(DataSet setLookup,string strTableName,string strReserveWeaveOrder)
+		{
+			if(!setLookup.Tables.Contains(strTableName))
+			{
+				return;
+			}
+			DataTable dt=setLookup.Tables[strTableName];
+			if(!dt.Columns.Contains("ReserveWeaveOrder"))
+			{
+				dt.Columns.Add("ReserveWeaveOrder",typeof(string));
+			}
+			foreach(DataRow dr in dt.Rows)
+			{
+				dr["ReserveWeaveOrder"]=strReserveWeaveOrder;
+			}
+			setLookup.AcceptChanges();
 		}
 		
 	}
